The boss-egg tests leave gaps in exactly the behaviour they are named after, so real regressions could slip through.

- The failed-hatch test checks the refund. It does not check that the failure is left out of the hatch count, that the pool stays empty, or that a retry counts exactly one hatch.
- The sun and tether test never puts the owner within reach, so it cannot show that allies are passed over.
- The stale-choice test never checks pet1's body, nor that no companion appears.
- The conversion test does not check the pool, that no extra companion is spawned, or which team pet2 is on.

All of these should be pinned down.

This file drives whole sessions through the Host script and then reads state back through Held, Pool, Body and Session. Each test is named after one promise: hatching and converting, allies skipped by the boss skills, stale picker choices ignored, and refunds on failure. In several places the assertions stop short of that promise. A bug in the rule under test would still leave the test green. I want to tighten those places without loosening anything already there.

The refund test has the biggest gap. After the failed choice it checks two things: Held("p1", "Knurl") is 1, and Session["pet1"] is null. A hatch path that increments RunStatistics.Current.Hatched before spawning the master would pass that test. So would one that drops the taken Knurl into the shared pool and also hands one back. Here is what such a bug would give:

- Under the present lines, the failed attempt leaves Hatched at 1 and the later success raises it to 2. The test passes both times.
- Under the new lines, the tuple of held Knurl, pooled Knurl and Hatched must be (1, 0, 0) after the failure and (0, 0, 1) after the retry. The same bug then fails at the first check.

I also assert Session["golden1"] is true right after the failure, which is what "frees the egg" means. This uses the same Assert.True form the stale test already uses for golden2. On the successful retry I want both "pet1 hatches" and "golden1 is gone." from one output. That means capturing the choose output in a local string, as the other tests do.

The conversion test already asserts the body swap, the kept health fraction and an unchanged Hatched of 2. For the Knurl it also asserts that boss items never reach the pool, but it does not do this for the Queen's Gland. I widen the existing tuple to (0, 0, 2) over held BeetleGland, pooled BeetleGland and Hatched. I also assert Session["pet3"] is null, because a conversion that silently spawns a new companion beside pet2 would break the per-player limit. The RoR2 types are already imported, so I can compare teamComponent.teamIndex between Body("p1") and Body("pet2"). This catches a swap that rebuilds the body on the wrong team. The existing comment about the swap keeping the fraction and not counting as a hatch stays true, and I add a short comment for the new checks.

The sun and tether test is named after picking only enemies. It moves pet1 and pet2 onto e's position. The exact texts "The sun burns: e." and "Tethered: e." then already rule out the companions naming each other, because any extra name would break those substrings. The owner p1, however, is never moved. Where p1 stands relative to e depends on the run's placement, so a skill that treats the owner as a target could still pass just because p1 is out of range. I move p1 to the same spot first, using the same move command already used for the pets. Now the unchanged exact-text assertions also prove the owner is skipped. I prefer this over new DoesNotContain checks on "p1", because the general output probably mentions p1 in other lines.

The stale-choice test has two places to tighten. The first stale choice is the one made after the limit went from 0 to 1. Today it only checks that the options were rebuilt. That choice should carry nothing out, but the held gland is not checked until after the second stale choice at limit 2. A bug could consume the gland and convert pet1 on the first choice, then refund on the second, and still pass. So I assert the following right after each stale choice:

- Held("p1", "BeetleGland") is still 1.
- pet1's body name, with "(Clone)" stripped as in the first test, is still "TitanBody".

pet1 came from the Knurl at golden1, which the later gland count already implies. I also assert Held stays 1 after the two out-of-range HandlePickupSelected calls, since those are meant to be no-ops too. And I assert golden2 is still present after the first stale choice.

The second place is after pet1 is killed. The stale choice there rebuilds the options with upgradeValue 0, which is a hatch option. It must not actually hatch. I assert Session["pet2"] is null. Probably the next hatched companion would take the name pet2, since pet1's name is already in use. The assertion holds as long as nothing hatched at all.

Things I deliberately leave alone:

- The int.MinValue and 5 indices stay as they are.
- The 0-option check after removing the gland stays.
- The final golden2 check stays.
- I add no claims about what the limit-2 options should contain. The file does not pin that down, and guessing would make the test encode behaviour I have not established.

None of the existing assertions are weakened. The widened tuples still check every value the narrower tuples checked. The comments around the stale choices are extended so they keep describing what the lines verify.

A few edge cases. Session returns a nullable value, as the existing Assert.Null and Assert.True uses show, so Assert.True on a live egg and Assert.Null on a never-created pet match current usage. Body("p1") relies on the Host resolving player names the same way it resolves pet names for "hit none pet2" and "move". That is probably how the lookup works, since the command script addresses players and pets alike. The refund test starts a fresh run, and the first test relies on Hatched being reset per run, so 0 after the failure is the right baseline.

@@ -44,7 +44,12 @@
         // The conversion swaps pet2's body but keeps its health fraction to two decimals and is
         // not counted as another hatch.
         Assert.Equal(fraction, Body("pet2").healthComponent.healthFraction, 2);
-        Assert.Equal((0, 2), (Held("p1", "BeetleGland"), RunStatistics.Current.Hatched));
+        // Like the Knurl, the gland leaves p1 without entering the shared pool, and the conversion
+        // spawns no second boss companion beside pet2.
+        Assert.Equal((0, 0, 2), (Held("p1", "BeetleGland"), Pool("BeetleGland"), RunStatistics.Current.Hatched));
+        Assert.Null(Session["pet3"]);
+        // The swapped body stays on p1's team.
+        Assert.Equal(Body("p1").teamComponent.teamIndex, Body("pet2").teamComponent.teamIndex);
 
         // The companion queen's skill summons nothing, while the hostile queen q still summons a
         // Beetle Guard.
@@ -58,7 +63,10 @@
         Run("set Companions \"Boss pets per player\" 2", "run 1 seed=3", "give p1 ParentEgg", "give p1 SiphonOnLowHealth", "use p1 golden1", "choose p1 0",
             "stage", "stage", "use p1 golden2", "choose p1 0", "spawn e LemurianBody");
         var near = Body("e").transform.position;
-        string output = Then($"move pet1 {(int)near.x} 0 {(int)near.z}", $"move pet2 {(int)near.x} 0 {(int)near.z}", "skill pet1", "skill pet2");
+        // p1 stands beside e and both companions, so lists naming only e show that the owner and
+        // the other companion are passed over rather than merely out of reach.
+        string output = Then($"move p1 {(int)near.x} 0 {(int)near.z}", $"move pet1 {(int)near.x} 0 {(int)near.z}",
+            $"move pet2 {(int)near.x} 0 {(int)near.z}", "skill pet1", "skill pet2");
         Assert.Contains("The sun burns: e.", output);
         Assert.Contains("Tethered: e.", output);
         Assert.DoesNotContain("appears", output);
@@ -78,19 +86,28 @@
         picker.HandlePickupSelected(int.MinValue);
         picker.HandlePickupSelected(5);
         Assert.Equal(0, picker.options[0].pickup.upgradeValue);
+        Assert.Equal(1, Held("p1", "BeetleGland"));
         // The options were built at limit 0; a choice made after the limit became 1 carries
-        // nothing out and rebuilds them with a nonzero upgradeValue.
+        // nothing out and rebuilds them with a nonzero upgradeValue. The gland stays with p1,
+        // pet1 keeps its Stone Titan body and golden2 remains in the session.
         Then("choose p1 0");
         Assert.NotEqual(0, picker.options[0].pickup.upgradeValue);
+        Assert.Equal(1, Held("p1", "BeetleGland"));
+        Assert.Equal("TitanBody", Body("pet1").name.Replace("(Clone)", ""));
+        Assert.True(Session["golden2"]);
         Then("set Companions \"Boss pets per player\" 2");
+        // The choice made after the limit became 2 converts nothing either.
         picker.HandlePickupSelected(0);
         Assert.NotEqual(0, picker.options[0].pickup.upgradeValue);
         Assert.Equal(1, Held("p1", "BeetleGland"));
+        Assert.Equal("TitanBody", Body("pet1").name.Replace("(Clone)", ""));
         // Once pet1 is dead, the choice again carries nothing out, the options are rebuilt with
         // upgradeValue 0, and BeetleGland stays with p1.
         Then("kill pet1", "choose p1 0");
         Assert.Equal(0, picker.options[0].pickup.upgradeValue);
         Assert.Equal(1, Held("p1", "BeetleGland"));
+        // The stale choice hatches nothing either: no companion takes pet1's place.
+        Assert.Null(Session["pet2"]);
 
         Master("p1").inventory.RemoveItemPermanent(ItemCatalog.FindItemIndex("BeetleGland"), 1);
         // Without the item the rebuilt list is empty, yet golden2 stays in the session.
@@ -108,11 +125,17 @@
         // A null masterPrefab makes the hatch fail after Knurl was already taken.
         egg.masterPrefab = null;
         Assert.Contains("The command failed", Then("choose p1 0"));
-        Assert.Equal(1, Held("p1", "Knurl"));
+        // The refund puts Knurl back with p1 only: the pool stays empty, the failure is not
+        // counted as a hatch and golden1 remains in the session.
+        Assert.Equal((1, 0, 0), (Held("p1", "Knurl"), Pool("Knurl"), RunStatistics.Current.Hatched));
         Assert.Null(Session["pet1"]);
+        Assert.True(Session["golden1"]);
         Assert.Contains("  0. Titanic Knurl [Stone Titan]", Then("use p1 golden1"));
         egg.masterPrefab = master;
-        Assert.Contains("pet1 hatches: Stone Titan", Then("choose p1 0"));
-        Assert.Equal(0, Held("p1", "Knurl"));
+        string output = Then("choose p1 0");
+        Assert.Contains("pet1 hatches: Stone Titan", output);
+        Assert.Contains("golden1 is gone.", output);
+        // The retry takes Knurl once more and counts exactly one hatch.
+        Assert.Equal((0, 0, 1), (Held("p1", "Knurl"), Pool("Knurl"), RunStatistics.Current.Hatched));
     }
 }
